The loot summary treats Escape the same at every step. Pressing it while the chest is still closed, or while it is opening, goes straight to the menu, so the player leaves without seeing the loot. There is also no way to cut the open animation short.

Escape should move the reveal on one step at a time and return to the menu only once the loot is showing. A click during the opening should jump to the loot, but a double-click on the chest should not. Opening must not be disturbed by a late wiggle, and closing the summary early should silence the idle sound.

The summary is a small sequence: a closed chest that idles and wiggles, an open animation, then the loot with its buttons. The code never records which of these steps it is in. OnGUI reacts to a released Escape by calling HandleNextClick unconditionally, and that calls LevelLoader.LoadMenu(false). The keyboard therefore offers an exit at moments when the screen does not: OnEnable deactivates both replayButton and nextButton before the intro starts, and the header comment says the buttons appear after the open animation.

The missing skip has the same cause. AnimateLootSummary yields on PlayAndWaitForAnimatorState and only then turns off the sunburst and calls ShowAllLoot. The coroutine is the only route to the loot, so another input has nothing to call and no way to tell whether calling it would be right. Before adding any input handling I want the current step written down in one place.

I use a small enum with Hidden, Idle, Opening and Revealed, held in a protected field. The obvious alternative is to infer the step from active flags, as the intro loop already does with lootChest.activeInHierarchy. That separates a closed chest from everything else, but a hidden chest means both opening and finished, and those two need different answers to Escape. lootListActive could cover the remaining case, yet two booleans that must agree are harder to follow than one value. I keep lootListActive because it is protected and something else may read it, and I clear it in OnEnable so that a second showing starts clean.

Escape then becomes a switch on the step. In Idle it goes through HandleLootChestClick, so the keyboard opens the chest by exactly the same path as the pointer. In Opening it asks for the skip. In Revealed it calls HandleNextClick, as today. HandleNextClick itself stays as it is, so whatever is wired to the next button still goes straight to the menu.

Take a player who releases Escape two seconds after the summary appears. Under the present lines the condition on KeyUp and KeyCode.Escape is true, HandleNextClick runs and the menu loads with the chest unopened. Under the new lines the phase is Idle, so the chest opens instead. A second release one second later finds Opening and brings up the loot, and a third finds Revealed and loads the menu. A player who wants to leave quickly needs three presses instead of one, which is the cost of never losing sight of the loot by accident.

The pointer skip listens for the left button being released, not pressed. The UI buttons need press and release on the same object, so the release that reveals the loot cannot also trigger a button that has just appeared under the pointer. I put the check in OnGUI next to the Escape check, because that method already reads Event.current and a second input path in Update would split the handling in two.

One release needs special care: the one that opens the chest. HandleLootChestClick is probably invoked by the UI event system on that same release, and OnGUI can then see it in the same frame with the phase already at Opening. Without protection the chest would open and be skipped at once. I therefore store the time at which opening begins and ignore skips during a short minimum, 0.25 seconds by default, exposed as a public float beside the wiggle delays so it can be tuned in the inspector.

With numbers: the chest is clicked at Time.time 10.0. The same release reaching OnGUI in that frame gives a difference of 0, which is below 0.25, so nothing happens. The second half of a double-click at 10.2 is ignored as well. A deliberate click at 11.0 gives 1.0 and skips. The comparison is strictly less than, so a difference of exactly 0.25 already counts as a skip.

Skipping must leave the scene as a full play would. I play the open state again at normalized time 1, on layer -1 as the plain Play call does by default, so the animator goes to the end of the state rather than carrying on behind the list. This assumes the open clip does not loop, which is probably so but should be checked in the animator controller.

There are now two ways to reach the end of the opening, and the waiting coroutine is still alive after a skip. I could keep a handle and stop it, but the wait is nested several coroutines deep, and stopping the outer one does not necessarily stop the inner ones. It is simpler to let both routes call one method that acts only while the phase is Opening. Whichever arrives first sets Revealed, turns off the sunburst and shows the loot; the later one returns without rebuilding the list.

The intro loop also has a timing hole that matters more once opening is a proper step. It tests the chest before yielding, then lowers the timer straight after the yield without testing again. Suppose the timer stands at 0.01, the chest is clicked, and the loop resumes in that frame with a delta of 0.016. The timer becomes about -0.006, the timer <= 0 test passes, and a wiggle probably takes over from the open animation that has just been requested. With the new check after the yield, the phase is already Opening and the loop breaks before touching the timer.

HandleLootChestClick gets a guard as well. At present each call starts another AnimateLootSummary, and only the hidden chest keeps a second call away. Now that Escape enters through the same method, I would rather the method itself say that only an idle chest can be opened. For the first click on an idle chest the outcome is what it is now: chest hidden, idle sound stopped, animation started.

The idle sound is stopped on click and in OnDestroy, but simply disabling the summary leaves it playing, and the next enable would probably overwrite the reference to it. The game pushes this summary as a window through UIStateManager, so being hidden without being destroyed is plausible. An OnDisable that resets the phase, stops the coroutines and stops the sound closes that gap. The stop logic moves into one helper, which also drops the reference: the sound is pooled, and today a click followed by destruction stops the same instance twice, by which time the pool may have handed it to someone else.

Tests should pin down Escape in each step, with LoadMenu reached only from Revealed. They should also cover a release just inside and just past the minimum delay, the loot being shown once when a skip is followed by the normal end of the wait, a click in the frame where the wiggle timer runs out, and disabling during Idle and then enabling again, which should give one idle sound and a closed chest. The header comment and the remarks about Escape, the loop's end and the idle sound all describe the old behaviour, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-level loot reveal. Enabling the object hides every part and starts an idle loop
  * that wiggles the chest at random intervals. Clicking the chest stops the idle sound, plays the
- * open animation, then shows the background, buttons and the full saved loot list. Escape or the
- * next button returns to the menu, and replay tries to reload the level.
+ * open animation, then shows the background, buttons and the full saved loot list. A click during
+ * the open animation skips to the list. Escape moves the reveal on by one step and returns to the
+ * menu only once the list is showing. The next button returns to the menu, and replay tries to
+ * reload the level.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,31 @@
 	
 	protected bool lootListActive;
 
+	protected const string ChestOpenState = "LootSummaryChestOpen";
+
+	/// <summary>
+	/// The steps of the reveal, in the order the player goes through them.
+	/// </summary>
+	protected enum RevealPhase
+	{
+		Hidden,
+		Idle,
+		Opening,
+		Revealed
+	}
+
+	protected RevealPhase revealPhase = RevealPhase.Hidden;
+	protected float openingStartTime;
+
 	public SoundCue lootChestIdleSound;
 	public SoundCue lootChestWiggleSound;
 
 	public float lootChestWiggleMinDelay = 1.0f;
 	public float lootChestWiggleMaxDelay = 3.0f;
+
+	// Skips are ignored for this many seconds after the chest is opened, so that the click that
+	// opens it, or a double-click, does not cut the animation short.
+	public float skipOpeningMinDelay = 0.25f;
 
 	protected SoundCue lootChestIdleSoundInstance;
     
@@ -61,15 +83,30 @@
 	}
 
 	/// <summary>
-	/// The idle sound is a separate pooled instance and has to be stopped explicitly, both here and
-	/// when the chest is clicked.
+	/// The idle sound is a separate pooled instance and has to be stopped explicitly, both when the
+	/// chest is opened and when the summary goes away. The reference is dropped because the pool may
+	/// reuse the instance afterwards.
 	/// </summary>
+	void StopIdleSound()
+	{
+		if (lootChestIdleSoundInstance != null)
+		{
+			lootChestIdleSoundInstance.Stop();
+			lootChestIdleSoundInstance = null;
+		}
+	}
+
 	void OnDestroy()
 	{
-		if (lootChestIdleSoundInstance != null)
-		{
-			lootChestIdleSoundInstance.Stop();
-		}
+		StopIdleSound();
+	}
+
+	// Disabling ends the reveal at whatever step it has reached; the next enable starts it over.
+	void OnDisable()
+	{
+		revealPhase = RevealPhase.Hidden;
+		StopAllCoroutines();
+		StopIdleSound();
 	}
 
     void OnEnable()
@@ -86,6 +123,8 @@
 		replayButton.gameObject.SetActive(false);
 		nextButton.gameObject.SetActive(false);
 
+		lootListActive = false;
+		revealPhase = RevealPhase.Idle;
 		StartCoroutine(IntroLootSummary());
     }
 
@@ -123,11 +162,18 @@
 		// A new wait is drawn after each wiggle; with the defaults it falls between 1 and 3
 		// seconds.
 		float timer = UnityEngine.Random.Range(lootChestWiggleMinDelay, lootChestWiggleMaxDelay);
-		// The loop ends once the chest is hidden, which HandleLootChestClick does before the open
-		// animation starts.
-		while (lootChest.activeInHierarchy)
+		// The loop ends once the chest is opened, by a click or by Escape.
+		while (revealPhase == RevealPhase.Idle)
 		{
 			yield return null;
+
+			// The chest can be opened during the yield, and a wiggle started now would replace the
+			// open animation.
+			if (revealPhase != RevealPhase.Idle)
+			{
+				yield break;
+			}
+
 			timer -= Time.deltaTime;
 
 			if (timer <= 0)
@@ -142,25 +188,55 @@
 
     public void HandleLootChestClick()
     {
+		// Only an idle chest can be opened, so a repeated call does not restart the animation.
+		if (revealPhase != RevealPhase.Idle)
+		{
+			return;
+		}
+
+		revealPhase = RevealPhase.Opening;
+		openingStartTime = Time.time;
 		lootChest.SetActive(false);
-
-		if (lootChestIdleSoundInstance != null)
-		{
-			lootChestIdleSoundInstance.Stop();
-		}
+		StopIdleSound();
 
 		StartCoroutine(AnimateLootSummary());
     }
 
     IEnumerator AnimateLootSummary()
     {
-        // The loot appears only after the open state has played through.
-        yield return StartCoroutine(PlayAndWaitForAnimatorState("LootSummaryChestOpen"));
-
-        sunburst.SetActive(false);
-
-        ShowAllLoot();
-    }
+        // Unless the player skips, the loot appears only after the open state has played through.
+        yield return StartCoroutine(PlayAndWaitForAnimatorState(ChestOpenState));
+
+        FinishOpening();
+    }
+
+	/// <summary>
+	/// Reached both when the open animation ends and when it is skipped. Only the first call for an
+	/// opening shows the loot.
+	/// </summary>
+	void FinishOpening()
+	{
+		if (revealPhase != RevealPhase.Opening)
+		{
+			return;
+		}
+
+		revealPhase = RevealPhase.Revealed;
+		sunburst.SetActive(false);
+		ShowAllLoot();
+	}
+
+	void SkipOpening()
+	{
+		if (Time.time - openingStartTime < skipOpeningMinDelay)
+		{
+			return;
+		}
+
+		// Jump to the end of the open state, where a full play would have left it.
+		animController.Play(ChestOpenState, -1, 1.0f);
+		FinishOpening();
+	}
 	
 	public void HandleReplayClick()
 	{
@@ -175,11 +251,32 @@
 
 	public void OnGUI()
 	{
-		// Releasing Escape acts like the next button.
+		// Releasing Escape moves the reveal on by one step.
 		if(Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)
 		{
-			HandleNextClick();
+			AdvanceReveal();
+		}
+		// Reacting to the release keeps this click from also pressing a button it reveals.
+		else if(revealPhase == RevealPhase.Opening && Event.current.type == EventType.MouseUp && Event.current.button == 0)
+		{
+			SkipOpening();
 		}		
+	}
+
+	void AdvanceReveal()
+	{
+		switch (revealPhase)
+		{
+			case RevealPhase.Idle:
+				HandleLootChestClick();
+				break;
+			case RevealPhase.Opening:
+				SkipOpening();
+				break;
+			case RevealPhase.Revealed:
+				HandleNextClick();
+				break;
+		}
 	}
 
 	public void HandleNextClick()
